A VtpUserHasTorzs record carries a list of further records, but all it offers is the raw list. Code that wants to give the same user another TorzsAzonK must build the entry itself, copy the user id correctly and check for repeats by hand, and nothing stops an entry that duplicates the record's own pair. The record should be able to answer whether its user holds a given TorzsAzonK, take on a further one without creating repeats, and drop one again, reporting whether anything changed. Direct use of the list must keep working as today.

The entity treats UserId and TorzsAzonK together as its identity, and next to that pair it holds VtpUserHasTorzss, a list of more objects of the same class. The default constructor starts that list empty, and the property hands it out and accepts a replacement with a plain getter and setter. That is all the support the list gets, so every rule about what belongs in it falls to whoever touches it.

The awkward part is that the rules are not obvious from outside. A further entry for the same user has to repeat this record's UserId, and a typo there produces a valid-looking object for someone else. The list also accepts the same pair twice, or the pair the record itself already stands for. Since the pair is the identity, two such objects claim to be the same row, which probably surfaces only when the data is saved, far from the line that caused it.

Take a record with UserId 7 and TorzsAzonK 100. Today, adding a new VtpUserHasTorzs with 7 and 100 to its list simply works, and the list then holds one entry equal to its owner. With the new members, AddTorzs(100) returns false and the list stays empty. AddTorzs(200) returns true and leaves one entry with UserId 7 and TorzsAzonK 200, and a second AddTorzs(200) returns false with the count still at one.

I want three operations keyed on the TorzsAzonK number: HasTorzs, AddTorzs and RemoveTorzs. The user id always comes from the record, so a caller can no longer get it wrong. Each of the two changing calls returns a bool, because a caller often needs to know whether there is anything to save, and an exception for an already present value would be heavy for what is an ordinary outcome.

An obvious shortcut would be to build a probe object and ask the list whether it contains it. That leans on Equals, which by its own comment holds only for the exact same runtime type. The class has a ClassMap, so entries may well arrive as runtime-generated subclasses, and an exact type check would then miss a genuine match. Comparing UserId and TorzsAzonK through the properties avoids this, and going through the properties rather than the fields of the other object is also the safe way to read such an instance.

The same mapping is why the new public members are virtual, like the properties around them; mapped classes with lazy loading generally need that. The search itself sits in a private method, IndexOfTorzs, which both the lookup and the removal use, so there is one definition of a match. No new field is needed, so the serialized shape of the class stays as it is. Whether newly added entries are saved along with their owner depends on how the map treats the list, and that still has to be checked before anyone relies on it.

Two states of the list need care. The setter lets a caller assign null, so the search treats null as having no entries and AddTorzs starts a fresh list before it adds. A null element inside the list is skipped rather than dereferenced. If somebody assigns a fixed-size collection such as an array, AddTorzs fails with the collection's own exception, exactly as a direct Add on it does, and I see no reason to hide that.

An entry for a different user may also sit in the list, because nothing prevents it. If the record for user 7 holds an entry with UserId 8 and TorzsAzonK 300, HasTorzs(300) is false and AddTorzs(300) adds a separate entry for user 7. Since the comparison uses the owner's current UserId, changing that id later leaves existing entries with the old one, and they stop matching. I prefer that to rewriting the ids of other objects behind the caller's back.

Removal concerns only the list. RemoveTorzs(100) on the example record returns false when no entry carries that value, and HasTorzs(100) stays true because the record itself is that pair. Repeats can still be put in directly, so removal goes on until no match is left; otherwise one call could report success while the value is still there. A fresh record has TorzsAzonK 0, so HasTorzs(0) is true on it and AddTorzs(0) is refused, which follows from treating the own pair as held.

Tests should pin the add cases above, including the owner's own value and a repeated value, and check that a new entry carries the owner's UserId. They should also cover a null list, a null element, an entry for another user, and removal when the same pair was inserted twice directly, where a single call should clear both. Finally, adding to VtpUserHasTorzss directly must still accept anything, since the getter and setter keep their behaviour.

@@ -2,7 +2,9 @@
  * Pairs a user id with a TorzsAzonK value and treats that pair as the record's identity, with
  * Equals and GetHashCode both built from the two numbers. It also carries a list of further
  * VtpUserHasTorzs objects, started empty by the default constructor. The two-argument constructor
- * chains to the default so the list is always created before the ids are set.
+ * chains to the default so the list is always created before the ids are set. HasTorzs, AddTorzs
+ * and RemoveTorzs look up, add and drop TorzsAzonK values for this record's user, so callers need
+ * not build the list entries or check for repeats themselves.
  */
 using System.Collections.Generic;
 namespace VTPortal.DAL.Entities
@@ -19,7 +21,7 @@
         {
             m_user_id = 0;
             // Created here so VtpUserHasTorzss is never null on a new instance unless a caller
-            // sets it so.
+            // sets it so; AddTorzs starts a new list in that case.
             m_VTP_USER_HAS_TORZS = new List<VtpUserHasTorzs>();
             m_torzs_azon_k = 0;
         }
@@ -46,6 +48,9 @@
 		/// <summary>
         /// Required field.
 		/// </summary>
+        /// <remarks>
+        /// Entries put in directly are not checked; AddTorzs refuses a pair that is already held.
+        /// </remarks>
         public virtual IList<VtpUserHasTorzs> VtpUserHasTorzss
 		{
             get { return m_VTP_USER_HAS_TORZS; }
@@ -64,6 +69,51 @@
             set { m_torzs_azon_k = value; }
         }
      
+        #endregion
+
+        #region operations on VtpUserHasTorzss
+
+        /// <summary>
+        /// True when this record itself or an entry of the list holds the value for this UserId.
+        /// </summary>
+        public virtual bool HasTorzs(int torzs_azon_k)
+        {
+            return m_torzs_azon_k == torzs_azon_k || IndexOfTorzs(torzs_azon_k) >= 0;
+        }
+
+        /// <summary>
+        /// Adds an entry with this UserId and the given value to the list. Returns false and
+        /// changes nothing when HasTorzs is already true for the value.
+        /// </summary>
+        public virtual bool AddTorzs(int torzs_azon_k)
+        {
+            if (HasTorzs(torzs_azon_k))
+            {
+                return false;
+            }
+            if (m_VTP_USER_HAS_TORZS == null)
+            {
+                m_VTP_USER_HAS_TORZS = new List<VtpUserHasTorzs>();
+            }
+            m_VTP_USER_HAS_TORZS.Add(new VtpUserHasTorzs(m_user_id, torzs_azon_k));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with this UserId and the given value from the list and returns
+        /// whether there was one. The record's own TorzsAzonK is not touched.
+        /// </summary>
+        public virtual bool RemoveTorzs(int torzs_azon_k)
+        {
+            bool removed = false;
+            for (int i = IndexOfTorzs(torzs_azon_k); i >= 0; i = IndexOfTorzs(torzs_azon_k))
+            {
+                m_VTP_USER_HAS_TORZS.RemoveAt(i);
+                removed = true;
+            }
+            return removed;
+        }
+
         #endregion
 
         #region private properties
@@ -88,6 +138,24 @@
      
         #endregion
 
+
+        /// <summary>
+        /// Position of the first list entry with this UserId and the given value, or -1. Compares
+        /// the numbers and not with Equals, which would miss entries of a derived runtime type.
+        /// </summary>
+        private int IndexOfTorzs(int torzs_azon_k)
+        {
+            int count = m_VTP_USER_HAS_TORZS == null ? 0 : m_VTP_USER_HAS_TORZS.Count;
+            for (int i = 0; i < count; i++)
+            {
+                VtpUserHasTorzs entry = m_VTP_USER_HAS_TORZS[i];
+                if (entry != null && entry.UserId == m_user_id && entry.TorzsAzonK == torzs_azon_k)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         #region Equals and HashCode
 
